The character viewer does not reliably end up showing the character that was picked last. A character chosen while the stage is still loading can be lost without a trace. When two are chosen in quick succession, the one whose load finishes last wins, even if it was chosen first. A model without a CharacterController is never removed when the next one appears. The viewer should show the newest pick that loads, place early picks once the stage is ready and before the fade-in, and keep only one model on stage. Calls made before the scene has registered itself should still be ignored.

The viewer has one promise to keep: whatever was chosen last is what stands on the "Player1" point. At present everything needed to keep that promise sits inside the load callback, which asks FieldManager for the point, instantiates the prefab, destroys the previous character and stores the new CharacterController. The callback works only from what is true at the moment it runs, and I see three ways in which that is not enough.

The first is timing against the stage. Start loads its level bundles and only then calls FieldManager.Init, and the comment in the callback says that the point is missing before that. If a character prefab finishes loading earlier than that, GetPoint gives null, the whole block is skipped and nothing remembers that a character was wanted. The user then has to choose the same character again after the fade, with no hint as to why the first choice did nothing.

The second is timing between two requests. Each call starts its own load and each callback replaces whatever is there, so the order on stage is the order of completion. Say a heavy prefab "a" is requested and then a light one "b", and "b" completes first. Under the present lines "b" is instantiated, then "a" arrives, is instantiated as well, and "b" is destroyed. The viewer is left with "a" although "b" was the later choice.

The third is how the old model is found. The callback destroys m_characterController.gameObject, but that field becomes null when a prefab has no CharacterController, as the existing comment admits. The object itself is still in the scene, and on the next request the null check skips the Destroy. From then on the orphan stands on the same point as every later character. In a tool for looking at models, one with an incomplete setup is a plausible thing to load.

For the ordering I number the requests. Each call takes the next number before it starts its load, and the callback compares its own number with the highest one accepted so far, returning if it is lower. With the example above, "a" is 1 and "b" is 2. When "b" completes, 2 is not below 0, so it is accepted and the mark becomes 2. When "a" completes, 1 is below 2 and it is dropped, so "b" stays.

The obvious alternative is to ignore every result that does not belong to the most recent request. I prefer not to, because it changes cases that work today. If "a" completes first, it currently appears and is then replaced by "b"; and if "b" never loads successfully, "a" at least remains. Comparing against the newest accepted number keeps both: 1 is accepted, and 2 follows if it arrives. A failed load probably returns before it gets as far as this check, so it does not raise the mark and cannot block an older request that is still on its way.

For early picks there are two candidates to hold on to: the path or the loaded prefab. Holding the path would mean starting the load only after the stage is up, which delays the character and serialises work that runs in parallel now. It would also leave nothing to fall back on if a second early pick replaced the first and then failed to load. Holding the prefab keeps the load where it is and postpones only the placement, which is the one step that depends on the field.

Keeping a prefab does assume that it stays usable until FieldManager has started. A field on the scene component keeps a reference, so Unity's cleanup of unused assets should leave it alone, but a bundle unloaded together with its objects would still destroy it. I expect AssetBundleManager does not do that during the stage loads, though it has to be checked. If it did happen, the Unity null comparison would treat the held prefab as absent and nothing would be placed, which is no worse than now.

The placement code therefore moves out of the callback into a method that both the callback and Start can use. It still asks for the point first, so if one is available it places the character immediately, exactly as today. Only when the point is missing does it look at whether the field has been started. Before that, the prefab is kept; afterwards, a missing point means the level has none, so the prefab is not used and the current character stays. Without that distinction a level lacking "Player1" would leave a prefab held for a moment that never comes.

Only one prefab can be held. Whenever placement is attempted, the earlier held one is cleared, which is right because anything that reaches that point has passed the number check and is at least as new. If "a" and then "b" both finish during the stage loads, "a" is held and then displaced by "b", and Start places only "b". If they finish the other way round, "a" is refused by the check and "b" remains held. Neither order instantiates a model that would be thrown away at once.

Start places the held character directly after FieldManager.Init and before FadeManager.FadeIn. That way the stage and the character are revealed together, and the model does not pop in during the fade. I do not make the fade wait for a load that is still running: that could hold a black screen for an unknown time, and such a character will find its point when it arrives anyway. The comment about what precedes the fade needs to say this too.

To remove the old model dependably I keep the instantiated GameObject in its own field beside the controller. For a normal prefab it is the same object that is destroyed today, since the controller is fetched from it with GetComponent. For a prefab without a controller, the controller field is null as before, but the object is still known and goes away on the next placement. The new object is still created before the old one is destroyed, so there is no frame with neither.

The public surface does not change. The debug menu calls CreateCharacter with a path and reads the CharacterController property, and both keep their signatures. A call before Awake is still dropped without loading anything. Keeping such a request in static state would let a choice outlive its scene and surface the next time the viewer opens, so I leave that alone. What a caller can notice is that an early pick now turns up, and that a slow older one no longer does.

Tests should control the order in which loads complete. The cases worth pinning are: two requests completing in reverse order leave the second; the same two in order show the first and then the second; a prefab completing before FieldManager.Init appears once Start continues; and with two such prefabs only the newer is instantiated. One more should place a prefab without a CharacterController, then a normal one, and find a single model left. A level without "Player1" should leave the current character untouched.

@@ -2,8 +2,10 @@
  * Sets up an offline Photon room, loads the environment, field and level bundles in that order,
  * starts FieldManager, then fades in. Characters are spawned through the static CreateCharacter
  * entry point from a prefab in an asset bundle at the "Player1" field point, and each new one
- * replaces the last. Every frame the current character turns with the horizontal input axis, and
- * the Cinemachine camera is pointed at its LookAt target.
+ * replaces the last. A prefab that loads before the field points exist is held and placed once
+ * FieldManager has started, and a load that finishes behind a newer one is dropped. Every frame
+ * the current character turns with the horizontal input axis, and the Cinemachine camera is
+ * pointed at its LookAt target.
  */
 using Cinemachine;
 using UnityEngine;
@@ -36,6 +38,10 @@
     /// キャラクター生成.
     /// </summary>
     /// <param name="path"></param>
+    /// <remarks>
+    /// ステージの読み込み中に呼ばれた場合は, 読み込みの完了後に配置する.
+    /// 続けて呼ばれた場合は, 読み込みの完了順によらず新しい要求を優先する.
+    /// </remarks>
     public static void CreateCharacter(string path)
     {
         // Calls made before Awake registers the instance are dropped without loading anything.
@@ -52,6 +58,10 @@
     /// <param name="path"></param>
     void _CreateCharacter(string path)
     {
+        // Numbered before the load starts, so that the order of the calls is known even when the
+        // loads finish in another order.
+        int requestId = ++m_lastRequestId;
+
         // モデルを取得.
         AssetBundleManager.GetAssetAsync(string.Format("Character/{0}.prefab", path), (asset, error) =>
         {
@@ -67,23 +77,63 @@
                 return;
             }
 
-            // If there is no "Player1" point, for example before FieldManager.Init has run, the
-            // loaded prefab is not used and the current character stays.
-            FieldPoint point = FieldManager.GetPoint("Player1");
-            if (point != null)
-            { // キャラクターを生成.
-                GameObject obj = Instantiate(asset, point.Position, point.Rotation) as GameObject;
-                // The old character is destroyed only after the new one exists, so there is never
-                // a frame with neither.
-                if (m_characterController != null)
-                {
-                    Destroy(m_characterController.gameObject);
-                }
-                // If the prefab has no CharacterController, this becomes null and the per-frame
-                // rotation and camera steps stop.
-                m_characterController = obj.GetComponent<CharacterController>();
-            }
+            // A newer request has already been accepted, so this late one must not replace it.
+            if (requestId < m_acceptedRequestId)
+            {
+                return;
+            }
+            m_acceptedRequestId = requestId;
+
+            PlaceCharacter(asset);
         }, false);
+    }
+
+    /// <summary>
+    /// キャラクター配置.
+    /// </summary>
+    /// <param name="asset"></param>
+    void PlaceCharacter(Object asset)
+    {
+        // A prefab still being held is never newer than this one.
+        m_waitingAsset = null;
+
+        FieldPoint point = FieldManager.GetPoint("Player1");
+        if (point == null)
+        {
+            // Before FieldManager.Init has run, the prefab is held until Start places it. After
+            // that the level simply has no "Player1" point, so the prefab is not used and the
+            // current character stays.
+            if (!m_isFieldReady)
+            {
+                m_waitingAsset = asset;
+            }
+            return;
+        }
+
+        // キャラクターを生成.
+        GameObject obj = Instantiate(asset, point.Position, point.Rotation) as GameObject;
+        // The old character is destroyed only after the new one exists, so there is never
+        // a frame with neither.
+        if (m_characterObject != null)
+        {
+            Destroy(m_characterObject);
+        }
+        m_characterObject = obj;
+        // If the prefab has no CharacterController, this becomes null and the per-frame
+        // rotation and camera steps stop.
+        m_characterController = obj.GetComponent<CharacterController>();
+    }
+
+    /// <summary>
+    /// 待機中のキャラクターを配置.
+    /// </summary>
+    void PlaceWaitingCharacter()
+    {
+        m_isFieldReady = true;
+        if (m_waitingAsset != null)
+        {
+            PlaceCharacter(m_waitingAsset);
+        }
     }
 
     /// <summary>
@@ -117,7 +167,11 @@
         // フィールド管理を起動する.
         FieldManager.Init();
 
-        // The fade runs only after all three loads and FieldManager.Init have finished.
+        // 読み込み中に要求されたキャラクターを配置する.
+        PlaceWaitingCharacter();
+
+        // The fade runs only after all three loads and FieldManager.Init have finished and a held
+        // character has been placed. It does not wait for a character that is still loading.
         FadeManager.FadeIn(0.3f);
     }
 
@@ -167,4 +221,23 @@
     /// キャラクター操作.
     /// </summary>
     private CharacterController m_characterController;
+
+    /// <summary>
+    /// 配置中のキャラクター. CharacterController を持たないモデルも含む.
+    /// </summary>
+    private GameObject m_characterObject;
+
+    /// <summary>
+    /// フィールドの準備を待っているモデル.
+    /// </summary>
+    private Object m_waitingAsset;
+
+    /// <summary>
+    /// フィールド管理の起動が済んだか.
+    /// </summary>
+    private bool m_isFieldReady = false;
+
+    // 要求番号 (最後に発行したもの / 受け付けた中で最も新しいもの).
+    private int m_lastRequestId = 0;
+    private int m_acceptedRequestId = 0;
 }
